LinkBotUndoOp keeps two nearly identical switch statements over the link operation, one in Undo and one in Redo, and two rotation helpers that differ only in direction. Every new link operation or change to an existing one has to be made in two places, and a mismatch between them would quietly break undo or redo. The forward and inverse behaviour of each operation should be defined in one place. Undo and Redo should keep doing exactly what they do today, including the error text they log for unhandled values.

The class records one change to a link between two cook entities and replays it in either direction. Today Undo and Redo each switch over linkOp with the same five cases and a default. The flips are the same in both. Cancel is Link in one and Unlink in the other. The two rotations are swapped. The defaults differ only in the word at the start of the logged message, "Undo" or "Redo". Nearly all of each switch is copied from the other.

That copying is where the risk lies. The inverse of each operation is not written down anywhere. It only exists as the difference between two blocks of code that are twenty lines apart. Say someone adds a new link operation to Redo and forgets Undo. Undo then falls into its default, logs an error and leaves the link changed. The undo stack now holds an entry that claims to be reversible but is not.

The rotation helpers repeat the same pattern on a smaller scale. RotateClockwise and RotateCounterclockwise each assign linkTarget.LinkInfo.Rotation and then call Link(). The only difference is RotateRight() versus RotateLeft(). Because there are two names, the Undo switch has to cross-wire them: the clockwise case calls the counterclockwise helper. That is easy to get wrong and hard to review.

My plan is one private method that takes a flag saying whether the change is being applied forward or inverted. Undo calls it with the inverse flag and Redo calls it without. The method switches on linkOp once. Cancel picks Link() or Unlink() from the flag. The flips call their toggling helpers whatever the direction. Each rotation becomes a single Rotate helper with a clockwise flag. The clockwise operation passes the negated inverse flag and the counterclockwise operation passes the inverse flag itself. Each case now carries its forward and its inverse meaning together.

The code itself suggests another way: map each operation to an inverse operation and run Redo's logic on the result. That does not work cleanly. Cancel has no counterpart operation that means "relink". The nearest value, LinkBotProgram, currently hits the default branch and logs an error in both methods. Mapping Cancel to it would mean giving LinkBotProgram real behaviour in Redo, and that changes what happens to an unhandled value. A direction flag inside one switch avoids this and leaves the set of handled values exactly as it is.

The default branch must keep its messages. Undo logs "Undo - unhandled link op type: {linkOp}" and Redo logs "Redo - unhandled link op type: {linkOp}". Someone may be searching logs for those strings. Inside the shared method I pick the prefix from the flag, so the text stays identical in both directions. I put the prefix in a local first rather than nesting a conditional with string literals inside the interpolation, because that reads more plainly.

Redo's index and total parameters are not used in the current body and still are not. The signature stays as the override requires. CanCoalesce, LocKey, ToString and the constructor are untouched, and so is the public linkOp field. The layout phase builds this op from cookEntity.LinkedTo, the entity and the extra action of the chosen menu item, and that call does not change.

On the rotation helper, the ternary chooses between RotateRight() and RotateLeft() on the current value and assigns the result back to Rotation. This is the same assignment both old helpers made, so whatever type Rotation has, it receives the value it received before. Link() still runs afterwards, which keeps the rule in the file header that every flip or rotate helper adjusts LinkInfo and then links the target to the source. The comment that used to sit in RotateClockwise moves into the merged helper and stays accurate.

The comments also need care. The Undo switch said "inverted" and explained that cancel relinks and rotations turn the other way. In a shared switch that note belongs on the cases it describes. I put one comment on Cancel and one on the rotation cases. I keep the comment that flips serve both directions, and the one saying LinkBotProgram and any other unlisted value only log an error. Each remains true of the new code.

Two examples. Undo on a LinkBotProgramRotateClockwise op today calls RotateCounterclockwise, which sets Rotation to Rotation.RotateLeft() and links the target to the source. Under the new code Undo passes the inverse flag, the clockwise case calls Rotate with the negated flag, which is false, and that sets Rotation to Rotation.RotateLeft() and links. The result is the same. Redo on a LinkBotProgram op today logs "Redo - unhandled link op type: LinkBotProgram" and changes nothing. The new default builds its prefix from the non-inverse flag and logs the same string.

Edge cases are few. Flipping twice restores the flag in either direction, so the flip cases correctly ignore the flag. Cancel relies on Link() using the stored linkSource. That was already true, so undoing a cancel still restores the original source and not whatever LinkedTo happens to hold at the time. No ordering changes: each flip and rotation case still does its LinkInfo change first and its Link() call second.

A test should check each of the five operations: Redo followed by Undo leaves LinkedTo, Rotation and both flip flags as they were before. For the rotations it should also check the intermediate value after Redo, because swapping the clockwise flag by mistake would still round-trip cleanly and only show in that middle state. Finally, a test should check that an unhandled value such as LinkBotProgram logs the right prefix in each direction and does not touch LinkedTo.

@@ -32,13 +32,27 @@
 
         public override void Undo()
         {
-            // inverted
+            Apply(true);
+        }
+
+        public override void Redo(int index, int total)
+        {
+            Apply(false);
+        }
+
+        /// <summary>
+        /// Performs the change named by linkOp, or its inverse when inverse is true.
+        /// </summary>
+        void Apply(bool inverse)
+        {
             switch (linkOp)
             {
-                // Cases are inverted relative to Redo: cancel relinks, and each rotation turns the
-                // opposite way.
+                // Cancel unlinks going forward and relinks when inverted.
                 case ExtraActionMenu.LinkBotProgramCancel:
-                    Link();
+                    if (inverse)
+                        Link();
+                    else
+                        Unlink();
                     break;
                 // Flips toggle a flag, so the same call serves both Undo and Redo.
                 case ExtraActionMenu.LinkBotProgramFlipUpDown:
@@ -47,41 +61,18 @@
                 case ExtraActionMenu.LinkBotProgramFlipLeftRight:
                     FlipLeftRight();
                     break;
+                // When inverted, each rotation turns the opposite way.
                 case ExtraActionMenu.LinkBotProgramRotateClockwise:
-                    RotateCounterclockwise();
+                    Rotate(!inverse);
                     break;
                 case ExtraActionMenu.LinkBotProgramRotateCounterClockwise:
-                    RotateClockwise();
+                    Rotate(inverse);
                     break;
                 // Any value not listed in the cases, LinkBotProgram among them, only logs an error
                 // and changes nothing.
                 default:
-                    Debug.LogError($"Undo - unhandled link op type: {linkOp}");
-                    break;
-            }
-        }
-
-        public override void Redo(int index, int total)
-        {
-            switch (linkOp) 
-            {
-                case ExtraActionMenu.LinkBotProgramCancel:
-                    Unlink();
-                    break;
-                case ExtraActionMenu.LinkBotProgramFlipUpDown:
-                    FlipUpDown();
-                    break;
-                case ExtraActionMenu.LinkBotProgramFlipLeftRight:
-                    FlipLeftRight();
-                    break;
-                case ExtraActionMenu.LinkBotProgramRotateClockwise:
-                    RotateClockwise();
-                    break;
-                case ExtraActionMenu.LinkBotProgramRotateCounterClockwise:
-                    RotateCounterclockwise();
-                    break;
-                default:
-                    Debug.LogError($"Redo - unhandled link op type: {linkOp}");
+                    string phase = inverse ? "Undo" : "Redo";
+                    Debug.LogError($"{phase} - unhandled link op type: {linkOp}");
                     break;
             }
         }
@@ -118,17 +109,13 @@
             linkTarget.LinkedTo = null;
         }
 
-        void RotateClockwise()
+        void Rotate(bool clockwise)
         {
-            // Rotates the stored link rotation one step and then re-applies the link to the
-            // source.
-            linkTarget.LinkInfo.Rotation = linkTarget.LinkInfo.Rotation.RotateRight();
-            Link();
-        }
-
-        void RotateCounterclockwise()
-        {
-            linkTarget.LinkInfo.Rotation = linkTarget.LinkInfo.Rotation.RotateLeft();
+            // Rotates the stored link rotation one step in the given direction and then
+            // re-applies the link to the source.
+            linkTarget.LinkInfo.Rotation = clockwise
+                ? linkTarget.LinkInfo.Rotation.RotateRight()
+                : linkTarget.LinkInfo.Rotation.RotateLeft();
             Link();
         }
 
